The turn counter on a recharging burst skill looks the same however many turns are left, so players must read the number to notice a skill about to return. Let designers optionally give the counter a different colour near the end; unconfigured buttons must look unchanged.

While a skill is recharging, the present code activates the counter object and writes skill.turn into the label as text. That is all it does with the label: the counter group holds only the object and the label, so there is nowhere to say that a low number should stand out. A skill with 5 turns to go and one with 1 turn to go differ only by the digit, which is easy to miss in the middle of a battle.

I want this to be layout data, because how many turns count as "soon" and which colours read well against the art are design choices. The counter group is serialized, so it is the natural home for a turn threshold and two colours. A hard-coded colour in the recharge branch would be shorter, but it would alter every button at once and could not be tuned per prefab. A separate on/off flag is unnecessary, since a threshold of zero can already mean that the feature is off.

That default matters. Existing prefabs have no values for the new fields, so the colours come up as transparent black and the threshold as 0. Writing those colours unconditionally would make the number vanish, so the label colour is touched only when the threshold is above zero. Once it is on, both the ordinary and the near-ready colour have to be assigned, otherwise a label that turned to the near-ready colour would keep it when the next recharge starts. A designer who sets the threshold must therefore fill in both colours.

With a threshold of 1, a turn value of 3 shows "3" in the ordinary colour and a value of 1 shows "1" in the near-ready colour; today both appear in whatever colour the label already has. With a threshold of 0, both still do. A test should pin down those cases, the value equal to the threshold, and the return to the ordinary colour after a fresh recharge. I take skill.turn to be the number of turns remaining, which its use as the counter text suggests but which is still worth checking.

@@ -58,6 +58,13 @@
 		{
 			public GameObject 	obj;
 			public UILabel 		num_lbl;
+			/// <summary>
+			/// The number uses soon_color at this many turns or fewer, and color above it. 0 turns
+			/// the colouring off and leaves the label colour as laid out in the prefab.
+			/// </summary>
+			public int 			soon_turn;
+			public Color 		color;
+			public Color 		soon_color;
 		}	// TURNCOUNTER_GROUP
 		#endregion	// SerializeField
 
@@ -243,6 +250,14 @@
 					if ( is_recharge )
 					{
 						m_turncouter_grp.num_lbl.text = skill.turn.ToString();
+
+						// Both colours are written, so a label that was highlighted goes back to
+						// the ordinary colour on the next recharge.
+						if ( m_turncouter_grp.soon_turn > 0 )
+						{
+							bool is_soon = skill.turn <= m_turncouter_grp.soon_turn;
+							m_turncouter_grp.num_lbl.color = ( is_soon ) ? m_turncouter_grp.soon_color : m_turncouter_grp.color;
+						}
 					}
 				}
 
